An armed police officer never gives up. Once he holds the pistol, every distance check sends him straight at the player, however far away the player is, and he never goes back to his waypoint route. A player who has escaped across the map is still followed by every armed officer, and the patrol routes are left empty. Officers should drop the chase when the player has stayed far away for a while. They should then walk back to the nearest point of their route, or wait in place if they have none, and take up the chase again when the player comes near.

Every 0.15 s, when an officer is not dead, hit or mid-shot, Update picks one of three branches from the measured distance. An armed officer inside distanceStartShoot either fires or, if a wall is in the way, walks toward the player. An armed officer outside that range sets nav.destination to the player's position, raises PlayerScript._IsPoliceSuround when the player is within 5 units beyond the range, and calls SetWalking. An unarmed officer idles within 3.5 units and otherwise walks. The route-steering block, which re-targets points[currentPoint] every 0.1 s, is gated on !isReadyShoot. Armed officers are therefore never steered along their line, and the chase branch has no upper distance at all.

The trouble is that isReadyShoot only ever goes from false to true. SetReadyShoot sets it, Update calls SetReadyShoot at star level 3, and TakeDamageFromJab calls it after a jab. Nothing clears it again. Once armed, an officer chases the player to the end of the level. Take the defaults of 25 for the range and a player 80 units away. Today the officer gets nav.destination set to the player every 0.15 s and keeps walking with PistolWalk indefinitely. Whatever route he had is abandoned for good.

I want a give-up state that sits beside isReadyShoot rather than replacing it. Turning isReadyShoot back to false would be the obvious lever, because the route code already keys on it. But it would hide the pistol through SetWalking, and at star level 3 or more Update would re-arm him on the very next frame. It would also mix two separate facts: whether he is armed and whether he is currently pursuing. So I keep him armed and add a private isReturningToRoute flag. The route-steering condition becomes (!isReadyShoot || isReturningToRoute), and its comment has to change, since it now says only unarmed officers follow the route there.

Deciding when to give up needs two new public settings: a losing distance (distanceLoseTarget, default 60) and a delay (loseTargetDelay, default 5 s). A single far sample must not end the chase. The player may just be driving past at speed. So I record the time of the first far measurement in farFromPlayerSince and only give up once that time plus the delay has passed. Any closer measurement in between resets the timer to the -1 sentinel. Time.time starts at 0, so -1 can never be a real timestamp.

Resuming uses a different threshold from giving up. A returning officer takes up the chase again once the player is within distanceStartShoot + 5, which is 30 by default. That is the same band the code already treats as surrounding the player. The gap between 30 and 60 stops an officer from flipping between chasing and returning every check when the player hovers near one value. If someone configures distanceLoseTarget below distanceStartShoot + 5, the two thresholds would cross and the officer would oscillate. So the losing range is taken as Mathf.Max(distanceLoseTarget, distanceStartShoot + 5f), and the field's documentation says so.

The shooting branch must also end a given-up chase. When the player is inside distanceStartShoot, the officer either fires or, behind a wall, walks toward the player. Both are pursuit, so the branch calls StopReturnToRoute at its start, before the wall test. The check inside the chase branch then only has to deal with the 25 to 30 band. Within that band it ends the return and falls through to the normal chase code in the same check, so the surround flag is set as before.

Where the officer rejoins his route matters. currentPoint still holds whatever index he had when he was armed, which may be far behind him now. Sending him back there could mean crossing half the map to a stale point. When the return starts, I search points from index 1 for the closest one and make it currentPoint. The search starts at 1 because index 0 is the line object's own transform, as the currentPoint field notes. If the line has no child points, the loop does not run and currentPoint stays as it was, so no new out-of-range index appears.

I also clear hashCollider when the return starts. OnTriggerEnter ignores a waypoint trigger whose hash equals the last one handled. If the nearest point happens to be the trigger he last passed, reaching it again would not advance the index, and nav would leave him standing on it for good. With the hash cleared, entering that trigger advances currentPoint as usual, following isFronGo, and the route carries on from there.

An officer with no route cannot walk back anywhere, because isCanWalkByPoints is false and the route block never runs. For him, giving up means SetIdle: the Idle trigger, nav.Stop and isWalk false. Repeated checks call SetIdle again, and its isWalk guard makes that harmless. When the player returns, the chase code calls SetWalking. With isWalk false it sends PistolWalk and resumes the agent, so no extra animation handling is needed. A routed officer that gives up is usually already walking, so SetWalking does nothing and the 0.1 s route block takes over steering within at most one tick.

A jab is proof that the player is within arm's reach, so TakeDamageFromJab ends any return right after arming the officer, and its summary is updated to say so. Car accidents I leave alone. Any car can cause one, and the next distance check decides the state correctly anyway.

The surround flag is only raised while actually chasing. A returning officer with a player at 45 units never reaches that code, which fits. Today the flag is only set inside the 25 to 30 band, and a returning officer in that band has just resumed the chase anyway.

Two cases show the new behaviour with the defaults of 25, 60 and 5 s. With the player at 80 units, the first check records farFromPlayerSince. Checks over the next 5 s keep walking toward the player as before. The first check after 5 s starts the return: the nearest point becomes currentPoint and the route block steers there. Today the same officer would still be heading for the player. With the player at 28 units, both today and afterwards the officer chases and raises the surround flag, and the timer stays at -1. If that officer had given up earlier, 28 < 30 ends the return first.

The file header also has to mention the new state alongside shooting, chasing, walking and idling, and the isReadyShoot summary has to admit that an armed officer can walk his route. Existing callers keep working. The example scene sets isReadyShoot, lineList, the pistol, the bullet and the magazine, none of which change meaning. The new fields have defaults, so scenes that never set them get the 60-unit, 5-second behaviour.

Tests should pin down four things. First, an armed officer with a line, placed more than 60 units from the player, keeps chasing for under 5 s and then heads for the nearest line point rather than the stale currentPoint. Second, moving the player to within 30 units, or into shooting range, brings back the chase and the surround flag. Third, an officer without a route goes idle and comes back with PistolWalk. Fourth, a distanceLoseTarget set below distanceStartShoot + 5 does not make the officer flip states each check. Existing tests with close-range officers should be unaffected, since nothing changes below the losing range.

@@ -3,7 +3,9 @@
  * object named "MainPlayer" once armed, and who takes damage or dies from the player's jab hits
  * and from car accidents. Update re-steers the NavMeshAgent along the current line every 0.1 s.
  * Every 0.15 s it measures the distance to the player and picks shooting, chasing, walking or
- * idling. OnTriggerEnter advances the route index and handles player bullets and jabs. The
+ * idling; an armed officer whose player stays far away for a while gives up the chase and walks
+ * back to his route until the player comes near again. OnTriggerEnter advances the route index
+ * and handles player bullets and jabs. The
  * coroutines time the animations and set isShooting, isByDamage and isDead, which gate every other
  * branch, while star level and jab state are shared as static fields on PlayerScript.
  */
@@ -15,7 +17,8 @@
     private Animator anim;
     /// <summary>
     /// When true the officer carries the pistol and chases the player to shoot; when false he only
-    /// walks his route, until Update arms him at star level 3.
+    /// walks his route, until Update arms him at star level 3. An armed officer still walks his
+    /// route while he has given up a chase after losing the player.
     /// </summary>
     public bool isReadyShoot = true;
     private NavMeshAgent nav;
@@ -39,6 +42,16 @@
     private int currentHealth = 50;
     public float distanceStartShoot = 25f;
     /// <summary>
+    /// An armed officer gives up the chase once the player has stayed farther than this for
+    /// loseTargetDelay seconds. Values below distanceStartShoot + 5 are raised to it, so a player
+    /// in the surround band is never lost.
+    /// </summary>
+    public float distanceLoseTarget = 60f;
+    /// <summary>
+    /// Seconds the player must stay beyond distanceLoseTarget before the chase is given up.
+    /// </summary>
+    public float loseTargetDelay = 5f;
+    /// <summary>
     /// Index into points, starting at 1 because GetComponentsInChildren also returns the line
     /// object's own transform at index 0.
     /// </summary>
@@ -93,6 +106,15 @@
     /// </summary>
     private bool isByDamage;
     private bool isSwitchedToPostol;
+    /// <summary>
+    /// True while an armed officer has given up the chase: with a route he walks it again, without
+    /// one he waits idle, until the player is back within distanceStartShoot + 5.
+    /// </summary>
+    private bool isReturningToRoute;
+    /// <summary>
+    /// Time the player was first measured beyond the losing range, or -1 while he is not.
+    /// </summary>
+    private float farFromPlayerSince = -1f;
 
     // Use this for initialization
     void Start()
@@ -155,9 +177,9 @@
         {
             SetReadyShoot();
         }
-        // Only unarmed officers follow the route here; armed ones are steered by the distance
-        // check below.
-        if (!isDead && isWalk && !isReadyShoot && isCanWalkByPoints && (time + 0.1f < Time.time))
+        // Unarmed officers follow the route here, and so do armed ones that gave up the chase;
+        // the other armed ones are steered by the distance check below.
+        if (!isDead && isWalk && (!isReadyShoot || isReturningToRoute) && isCanWalkByPoints && (time + 0.1f < Time.time))
         {
             nav.enabled = true;
             nav.destination = points[currentPoint].position;
@@ -186,6 +208,9 @@
             // try to shoot.
             if (isReadyShoot && distance < distanceStartShoot)
             {
+                // A player in range always ends a given-up chase, whether he is shot at or
+                // approached around a wall.
+                StopReturnToRoute();
                 isWallBeforeBullet = false;
                 // Within 2 units no wall test is done and the officer always fires.
                 if (distance > 2f)
@@ -223,14 +248,32 @@
             }
             else if (isReadyShoot)
             {
-                nav.destination = destinationPlayer.position;
-                // Between the range and 5 units beyond it (25 to 30 by default) the player is
-                // flagged as surrounded.
-                if (distance < distanceStartShoot + 5f)
-                {
-                    PlayerScript._IsPoliceSuround = true;
-                }
-                SetWalking();
+                // Decides first whether the chase is given up or taken up again.
+                UpdateLoseTarget();
+                if (isReturningToRoute)
+                {
+                    // The route steering above leads him back to his line; without a route he
+                    // waits where he is.
+                    if (isCanWalkByPoints)
+                    {
+                        SetWalking();
+                    }
+                    else
+                    {
+                        SetIdle();
+                    }
+                }
+                else
+                {
+                    nav.destination = destinationPlayer.position;
+                    // Between the range and 5 units beyond it (25 to 30 by default) the player is
+                    // flagged as surrounded.
+                    if (distance < distanceStartShoot + 5f)
+                    {
+                        PlayerScript._IsPoliceSuround = true;
+                    }
+                    SetWalking();
+                }
             }
             else
             {
@@ -432,13 +475,15 @@
     }
 
     /// <summary>
-    /// Arms the officer, stops him, plays blood and the TakeJab animation, and blocks other actions
-    /// for 1 s in total.
+    /// Arms the officer, ends a given-up chase, stops him, plays blood and the TakeJab animation,
+    /// and blocks other actions for 1 s in total.
     /// </summary>
     public IEnumerator TakeDamageFromJab()
     {
         isByDamage = true;
         SetReadyShoot();
+        // A jab means the player is within reach, so the chase is on again.
+        StopReturnToRoute();
 
         nav.Stop();
         bloodParticleSystem.Play();
@@ -513,6 +558,85 @@
             isReadyShoot = true;
             pistol.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Counts how long the player has stayed beyond the losing range and gives up the chase once
+    /// that lasts loseTargetDelay seconds; while given up, a player back within
+    /// distanceStartShoot + 5 ends the return.
+    /// </summary>
+    private void UpdateLoseTarget()
+    {
+        // The losing range never falls inside the surround band, so giving up and taking up
+        // the chase cannot alternate on every check.
+        float loseRange = Mathf.Max(distanceLoseTarget, distanceStartShoot + 5f);
+        if (isReturningToRoute)
+        {
+            if (distance < distanceStartShoot + 5f)
+            {
+                StopReturnToRoute();
+            }
+            return;
+        }
+        if (distance > loseRange)
+        {
+            if (farFromPlayerSince < 0f)
+            {
+                farFromPlayerSince = Time.time;
+            }
+            else if (farFromPlayerSince + loseTargetDelay <= Time.time)
+            {
+                StartReturnToRoute();
+            }
+        }
+        else
+        {
+            farFromPlayerSince = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the chase; with a route the officer heads for the nearest point of his current
+    /// line instead of the point he last aimed for.
+    /// </summary>
+    private void StartReturnToRoute()
+    {
+        isReturningToRoute = true;
+        farFromPlayerSince = -1f;
+        if (isCanWalkByPoints)
+        {
+            currentPoint = FindNearestPointIndex();
+            // Forgets the last handled waypoint, so reaching the nearest point advances the route
+            // even when it is the trigger he passed last.
+            hashCollider = 0;
+        }
+    }
+
+    private void StopReturnToRoute()
+    {
+        isReturningToRoute = false;
+        farFromPlayerSince = -1f;
+    }
+
+    /// <summary>
+    /// Index of the point of the current line closest to the officer; keeps currentPoint when the
+    /// line has no points besides itself.
+    /// </summary>
+    private int FindNearestPointIndex()
+    {
+        int nearest = currentPoint;
+        float nearestDistance = float.MaxValue;
+        // Index 0 is the line object itself, so the search starts at 1 like currentPoint.
+        for (int i = 1; i < points.GetLength(0); i++)
+        {
+            float pointDistance = Vector3.Distance(transform.position, points[i].position);
+            if (pointDistance < nearestDistance)
+            {
+                nearestDistance = pointDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
